On a design surface, when EnableXmlHTTP or ComboTypeAhead changes as a side effect of a pager setting, the designer hears only that the change has happened. It should be told beforehand whenever either value is about to change, so that undo and file checkout can work.

RaiseComponentChanged fetches IComponentChangeService from the site and calls only OnComponentChanged. That service expects a pair: OnComponentChanging while the old value is still in place, then OnComponentChanged. The pager assigns Combo.EnableXmlHTTP or Combo.ComboTypeAhead directly and calls RaiseComponentChanged afterwards, and the present setters write to ViewState without a word. A listener that records state for undo, or checks out a read-only file, therefore gets no chance to act before the value moves.

Calling OnComponentChanging from inside RaiseComponentChanged would be simpler but wrong, because by then ViewState already holds the new value and the recorded state would be the new one. The last moment when the old value is still there is in the setters, so the announcement belongs there. I leave the "changed" half where it is; raising it from the setters as well would give the pager's callers two such notifications.

Take a sited combo with EnableXmlHTTP false when the pager turns it on. Today the service sees one call, OnComponentChanged with false and true. With the new setter it first gets OnComponentChanging while EnableXmlHTTP still reads false, then the same OnComponentChanged. ComboTypeAhead going from Suggest to Extended behaves likewise. Assigning true over true announces nothing, since the setter compares with the current value first, but it still writes ViewState as before.

Without a site, or with a site that offers no change service, nothing is announced and the assignment works as it does now. If a listener refuses by throwing, for example on a cancelled checkout, the exception leaves the setter before ViewState is touched, so the old value stands. A property window edit probably announces the change itself, so listeners may hear "changing" twice there, which should be harmless. A test with a fake site and service should pin down the order of the calls, the value read during OnComponentChanging, the silence on an equal value and the untouched value after a refusal.

@@ -46,7 +46,12 @@
 				object value = ViewState["EnableXmlHTTP"];
 				return value != null && (bool)value;
 			}
-			set { ViewState["EnableXmlHTTP"] = value; }
+			set
+			{
+				if (value != EnableXmlHTTP)
+					RaiseComponentChanging("EnableXmlHTTP");
+				ViewState["EnableXmlHTTP"] = value;
+			}
 		}
 
 		/// <summary>
@@ -60,7 +65,12 @@
 				object value = ViewState["ComboTypeAhead"];
 				return value == null ? TypeAhead.NotSet : (TypeAhead)value;
 			}
-			set { ViewState["ComboTypeAhead"] = value; }
+			set
+			{
+				if (value != ComboTypeAhead)
+					RaiseComponentChanging("ComboTypeAhead");
+				ViewState["ComboTypeAhead"] = value;
+			}
 		}
 
 		/// <summary>
@@ -102,5 +112,16 @@
 			if (changes != null)
 				changes.OnComponentChanged(this, member, oldValue, newValue);
 		}
+
+		/// <summary>
+		/// Tells the designer's change service, where the combo is sited, that a property of the
+		/// combo is about to change. Must be called while the old value is still in place.
+		/// </summary>
+		private void RaiseComponentChanging(string propertyName)
+		{
+			IComponentChangeService changes = Site == null ? null : (IComponentChangeService)Site.GetService(typeof(IComponentChangeService));
+			if (changes != null)
+				changes.OnComponentChanging(this, TypeDescriptor.GetProperties(this)[propertyName]);
+		}
 	}
 }
